Posting a print job gives the caller no sign of how far the upload has come. Job files can be large, so an application can only show a frozen screen until the call returns. Callers should be able to follow an upload, synchronous or asynchronous, as bytes written out of the total and as a percentage. Existing calls must keep working as they are.

That total has to be right too. Today a stream that has already been partly read is announced with its whole length although only the rest is sent; the announced length should match what is sent.

The job upload is the one call here that pushes a whole file towards the printer, and it is also the one where the caller learns nothing until it is over. JobPost and JobPostAsync take a stream and a name and return the deserialized answer. In between, the file goes out through a writer delegate given to AddFile, and that delegate is a bare jobfile.CopyTo(stream). Nothing in that path can tell anyone how many bytes have left the source.

That delegate is also the natural place to solve it. It already runs when the request body is written, it already holds both streams, and both the synchronous and the asynchronous forms reach it through JobPostRequest. If the copy reports as it goes, both forms gain progress from one piece of code, and the sending and the error handling in Read need no change.

A caller could approximate this today by wrapping the source in a stream that counts reads. That pushes the same wrapper into every application, and the wrapper would have to forward Length and the seeking members correctly for the upload to work at all. The class already owns the copy, so counting belongs here.

The standard IProgress interface is the right shape for the callback: a desktop application can pass a Progress instance and get its updates on the context where it was created, while a console tool can pass its own implementation. I considered a settable property on DefaultApi next to ExceptionFactory, but an instance can serve several uploads at once, and their reports would then mix. Progress belongs to one call, so it is an argument of that call.

The class implements IDefaultApi, so I cannot simply add an optional parameter to the existing methods: a method with three parameters does not satisfy a two-parameter interface member, even when the third has a default. The two-argument forms therefore stay with their exact signatures, and the forms with progress are overloads. The HTTP-info variants without progress delegate to the fuller ones with null. The new overloads are reachable through DefaultApi only; code that holds the interface will not see them until the interface itself grows, and the header comment should say so.

What should a report carry? A bare byte count would be the smallest choice, but a percentage needs a total, and the caller does not always know which total the request uses. I prefer a small immutable type, JobUploadProgress, with BytesSent, TotalBytes and Percent. Percent deserves to live there because it has two traps: an empty job would divide by zero, and a file that grows during the upload would run past the total. Empty counts as 100, and the value is capped at 100.

Choosing the total brings up a real defect in the present code. The copy starts at the stream's current position, as the comment above AddFile says, but the length handed to AddFile is jobfile.Length, which counts from the beginning. Take a MemoryStream of 1000 bytes whose position is 200, perhaps because the caller has read a header to check the file type. The present lines announce 1000 bytes and write 800. The HTTP library probably uses that figure for the content length of the request, so the body falls short of what was promised.

With the new lines the same stream announces 800 and writes 800, and the last report says 800 of 800. If I kept Length as the total, that upload would stop at 80 percent even though every remaining byte had gone out, so the progress feature cannot be right without this correction. For a stream at position 0 the remaining length equals Length, so the ordinary call announces exactly what it does now. I do not rewind the stream, because where to start is the caller's decision and the present copy already respects it.

Asking for Position needs some care. A stream that cannot seek may still answer Length, and such a stream gets through the length argument today; reading Position on it could throw. So RemainingLength subtracts the position only when CanSeek is true and otherwise falls back to plain Length. A non-seekable stream without a Length still fails with its own NotSupportedException, as it does at present. A seekable stream positioned beyond its end would give a negative result, so I floor it at zero, which matches the zero bytes the copy would produce. I considered buffering streams of unknown length, but holding a whole job in memory is a separate decision and not needed here.

For the copy itself I keep CopyTo whenever no progress is given, so existing calls run the same copy. With progress it becomes a read and write loop over an 81920-byte buffer. One report of zero comes first, so a display can switch to its uploading state, and then one follows each chunk. For a 200000-byte file whose reads fill the buffer, the reports are 0, 81920, 163840 and 200000 bytes, which Percent shows as 0, 40, 81 and 100. The present lines yield no information for the same file. An empty job yields the single opening report, at 100 percent.

Two limits need stating in the comments or at least keeping in mind. The count measures bytes written to the request body, not bytes the printer has confirmed; the transport may hold some of them, and the response still has to arrive after the last report. So 100 percent does not mean that the job was accepted, and the returned response or the exception remains the only verdict. The other limit concerns the synchronous form on a user interface thread: Progress posts to that thread, which is blocked by the call, so such updates show only afterwards. Interactive applications want the asynchronous form.

Reporting happens inline on whatever thread writes the body. A custom implementation that is slow slows the upload, and one that throws breaks the copy; how the HTTP library surfaces such an exception still has to be checked. I do not swallow it, since hiding a fault in the caller's own code would be worse. The checks for a missing file or name stay ahead of all this, so a call rejected with code 400 never produces a report.

Tests should post to a local listener that records the body. One case should use a job larger than a single buffer and pin that the counts start at zero, never decrease and end at the total, in both the synchronous and the asynchronous form. Another should start a stream at position 200 of 1000 and check that the received file part is exactly the last 800 bytes and the total is 800. An empty stream should report 100 percent without a division error, and a call with no progress should deliver the same file part as one with it.

@@ -5,6 +5,8 @@
  * then passes through Read, which lets ExceptionFactory turn it into an exception before the body
  * is deserialized. The sync and async forms share the same request builders and pass the same
  * method names to the factory, so both report errors alike.
+ * The job upload also has overloads that report progress while the file is written. They exist only
+ * on DefaultApi, not on IDefaultApi.
  */
 using System;
 using System.IO;
@@ -17,11 +19,46 @@
 namespace X3DAPIv2.Api
 {
     /// <summary>
+    /// How far the upload of a job file has come, as handed to the progress argument of JobPost and
+    /// its variants.
+    /// </summary>
+    public class JobUploadProgress
+    {
+        public JobUploadProgress(long bytesSent, long totalBytes)
+        {
+            BytesSent = bytesSent;
+            TotalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// Bytes of the job file written to the request body so far. The printer has not
+        /// necessarily received them yet.
+        /// </summary>
+        public long BytesSent { get; }
+
+        /// <summary>
+        /// Bytes of the job file that the request announces, counted from the stream's position at
+        /// the time of the call.
+        /// </summary>
+        public long TotalBytes { get; }
+
+        /// <summary>
+        /// Whole percent, rounded down and never above 100. An empty job counts as complete.
+        /// </summary>
+        public int Percent => TotalBytes <= 0 ? 100 : (int)Math.Min(100L, BytesSent * 100 / TotalBytes);
+    }
+
+    /// <summary>
     /// Represents a collection of functions to interact with the API endpoints
     /// </summary>
     public class DefaultApi : IDefaultApi
     {
         /// <summary>
+        /// Chunk size in bytes of an upload with progress. One report follows each chunk.
+        /// </summary>
+        private const int UploadBufferSize = 81920;
+
+        /// <summary>
         /// With no configuration given, the shared Configuration.Default is used. The exception
         /// factory is taken once here, so assigning a new Configuration later keeps the old factory
         /// unless ExceptionFactory is set too.
@@ -50,8 +87,18 @@
         /// </summary>
         public JobResponsePBF JobPost(Stream jobfile, string jobName) => JobPostWithHttpInfo(jobfile, jobName).Data;
 
+        /// <summary>
+        /// Reports are made on the thread that writes the request body. A Progress instance created
+        /// on a UI thread shows them only after this blocking call; JobPostAsync suits that case.
+        /// </summary>
+        public JobResponsePBF JobPost(Stream jobfile, string jobName, IProgress<JobUploadProgress> progress) =>
+            JobPostWithHttpInfo(jobfile, jobName, progress).Data;
+
         public ApiResponse<JobResponsePBF> JobPostWithHttpInfo(Stream jobfile, string jobName) =>
-            Read<JobResponsePBF>("JobPost", Configuration.ApiClient.CallApi(JobPostRequest(jobfile, jobName)));
+            JobPostWithHttpInfo(jobfile, jobName, null);
+
+        public ApiResponse<JobResponsePBF> JobPostWithHttpInfo(Stream jobfile, string jobName, IProgress<JobUploadProgress> progress) =>
+            Read<JobResponsePBF>("JobPost", Configuration.ApiClient.CallApi(JobPostRequest(jobfile, jobName, progress)));
 
         public PrintJobResponsePBF JobsGet(string watermark = null) => JobsGetWithHttpInfo(watermark).Data;
 
@@ -90,12 +137,18 @@
         #region Asynchronous Operations
         public async Task<JobResponsePBF> JobPostAsync(Stream jobfile, string jobName) => (await JobPostAsyncWithHttpInfo(jobfile, jobName)).Data;
 
+        public async Task<JobResponsePBF> JobPostAsync(Stream jobfile, string jobName, IProgress<JobUploadProgress> progress) =>
+            (await JobPostAsyncWithHttpInfo(jobfile, jobName, progress)).Data;
+
         /// <summary>
         /// Only the send is awaited. Read then runs exactly as on the synchronous path, with the
         /// same method name passed to the factory.
         /// </summary>
-        public async Task<ApiResponse<JobResponsePBF>> JobPostAsyncWithHttpInfo(Stream jobfile, string jobName) =>
-            Read<JobResponsePBF>("JobPost", await Configuration.ApiClient.CallApiAsync(JobPostRequest(jobfile, jobName)));
+        public async Task<ApiResponse<JobResponsePBF>> JobPostAsyncWithHttpInfo(Stream jobfile, string jobName, IProgress<JobUploadProgress> progress) =>
+            Read<JobResponsePBF>("JobPost", await Configuration.ApiClient.CallApiAsync(JobPostRequest(jobfile, jobName, progress)));
+
+        public Task<ApiResponse<JobResponsePBF>> JobPostAsyncWithHttpInfo(Stream jobfile, string jobName) =>
+            JobPostAsyncWithHttpInfo(jobfile, jobName, null);
 
         public async Task<PrintJobResponsePBF> JobsGetAsync(string watermark = null) => (await JobsGetAsyncWithHttpInfo(watermark)).Data;
 
@@ -125,9 +178,9 @@
 
         /// <summary>
         /// The job goes as multipart/form-data: the file part "jobfile", streamed from the given
-        /// stream, and the field "jobName".
-        /// </summary>
-        private IRestRequest JobPostRequest(Stream jobfile, string jobName)
+        /// stream, and the field "jobName". A null progress means that nothing is reported.
+        /// </summary>
+        private IRestRequest JobPostRequest(Stream jobfile, string jobName, IProgress<JobUploadProgress> progress)
         {
             // Both checks throw ApiException with code 400 before any request is built, so nothing
             // reaches the server.
@@ -137,9 +190,10 @@
                 throw new ApiException(400, "Missing required parameter 'jobName' when calling DefaultApi->JobPost");
             var request = Configuration.ApiClient.PrepareRequest("/job", Method.POST);
             // The copy from jobfile runs only when the request body is written, from the stream's
-            // current position. The stream must therefore stay open until the call ends, and
-            // reading Length needs a seekable stream.
-            request.AddFile("jobfile", stream => jobfile.CopyTo(stream), jobName, jobfile.Length, "application/octet-stream");
+            // current position. The stream must therefore stay open until the call ends, and the
+            // announced length covers only the bytes from that position on.
+            var length = RemainingLength(jobfile);
+            request.AddFile("jobfile", stream => CopyJob(jobfile, stream, length, progress), jobName, length, "application/octet-stream");
             // jobName is sent twice: once as the file part's file name and once as this form
             // field.
             request.AddParameter("jobName", jobName);
@@ -155,6 +209,37 @@
 
         private IRestRequest LogFilesRequest(string watermark, string requestType) =>
             Configuration.ApiClient.PrepareRequest("/logFiles", Method.GET, Tuple.Create("watermark", watermark), Tuple.Create("requestType", requestType));
+
+        /// <summary>
+        /// Bytes from the stream's current position to its end. A stream that cannot seek is asked
+        /// for its Length alone, which many such streams refuse with NotSupportedException.
+        /// </summary>
+        private static long RemainingLength(Stream jobfile) =>
+            jobfile.CanSeek ? Math.Max(0L, jobfile.Length - jobfile.Position) : jobfile.Length;
+
+        /// <summary>
+        /// Copies the job into the request body. With a progress given, it reports zero bytes first
+        /// and then the running count after each chunk.
+        /// </summary>
+        private static void CopyJob(Stream jobfile, Stream body, long totalBytes, IProgress<JobUploadProgress> progress)
+        {
+            if (progress == null)
+            {
+                jobfile.CopyTo(body);
+                return;
+            }
+
+            long bytesSent = 0;
+            progress.Report(new JobUploadProgress(bytesSent, totalBytes));
+            var buffer = new byte[UploadBufferSize];
+            int count;
+            while ((count = jobfile.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                body.Write(buffer, 0, count);
+                bytesSent += count;
+                progress.Report(new JobUploadProgress(bytesSent, totalBytes));
+            }
+        }
 
         private ApiResponse<T> Read<T>(string methodName, IRestResponse response)
         {
